The private steps that collect batch number codes and worked field details per seed/plant are harder to follow than their job requires. Both repeat the same grouping boilerplate, both leave the caller to patch over a seed/plant that has nothing, and the per-plot step takes pieces of a support that its caller must unpack first. Simplify this so that the grouping and the empty case are each handled in one consistent way. Every resulting activity must keep the same codes and details in the same order, with empty lists where there are none, and the public methods must not change.

Two private methods here have the same shape at the end. The one for worked fields groups details by SupplyId, turns the groups into a dictionary of lists and wraps that with AsReadOnly. The one for batch numbers does the same with codes, with an extra projection because the joined rows carry both the supply id and the code. The intent in both cases is simply "give me the values for this supply", and it takes three chained calls to say it, twice.

The choice of a dictionary has a second cost where the activities are built. A seed/plant with no batch number, or one with no worked field, has no key at all, so both reads go through GetValueOrDefault and then fall back to an empty collection with a null-coalescing operator. The absence is normal, but it travels as a null that the caller has to know about. The comment above the join even spells that contract out, saying that the caller replaces missing supplies with an empty list. A rule that needs a comment in one method and a fallback in another is a sign that the return type is the wrong one.

ILookup fits this precisely. It maps a key to a sequence of values, it is read-only by its interface, and its indexer returns an empty sequence for a key that is not there. ToLookup does the grouping in one call and, with an element selector, also picks out the code. So both methods can return a lookup, the AsReadOnly wrapping goes away, and the two fallbacks disappear from the projection. I leave the Unit line beside them alone: it reads a single value per key, and GetValueOrDefault is the right tool for that.

I considered a small generic helper that would take a sequence and a key selector and build the read-only dictionary of lists. It would remove the repeated calls but keep the nullable read at the other end, and it would amount to a home-made version of something LINQ already offers. Filling the dictionary with empty lists for every requested id would remove the null, but it adds code where I want less. The lookup solves both halves with nothing new to maintain.

At the point of use I call ToList on the result of the indexer. The current expressions produce a List in both the found and the missing case, so keeping a List means the two properties receive the same kind of object as today, whatever their declared type is. The cost is one extra small copy per property, because the values are now copied out of the lookup instead of handing over the dictionary's own list. A side effect is that each activity owns its lists outright, which I consider harmless.

Take two seed/plant ids, S1 and S2, where S1 has the codes A and B and S2 has none. At present the dictionary holds one entry, S1 with [A, B]. Reading S2 gives null, and the fallback turns it into an empty list. With the lookup, reading S1 yields A then B, and reading S2 yields an empty sequence, which ToList turns into an empty list. The activities end up with [A, B] and [] both ways.

Order matters too, since these lists probably end up in front of a user or in a comparison. GroupBy and ToLookup both keep elements within a key in source order. Take a support with plots P1 and P2 and supplies S1 and S3, where only S1 is a seed. Each plot yields two details, one per supply, and flattening gives P1/S1, P1/S3, P2/S1, P2/S3. Today S1 maps to the P1 detail and then the P2 detail, and the lookup gives the same two in the same order. The S3 entries are still grouped and still not read, as now.

The other awkward spot is the call made for each plot. The lambda takes ActionSupportSupplies and WorkedSurface out of the support, defaults the surface to zero, and passes them on separately, with a three-line comment explaining consequences that only show up inside the called method. I prefer to pass the support itself. The method then reads what it needs, the defaulting of WorkedSurface moves next to the dose calculation it affects, and the explanation moves with it. The lambda shrinks to a plain expression.

The numbers do not move. With a quantity of 50, a ratio of 2 and a worked surface of 4, the dose stays 25, as the existing comment says. With no WorkedSurface on the support, GetValueOrDefault still gives 0 and every dose for that plot stays 0. It is the same call on the same property, only made one level further in.

Concurrency also stays as it is. Task.WhenAll accepts an enumerable of tasks and walks it once, so the explicit ToArray on the way in is not needed: all the per-plot tasks are still started before any is awaited, and the results come back in the order of the tasks. I do split the awaited value from the flattening, because the current line wraps an await in parentheses just to chain a SelectMany onto it, and that is easy to misread.

In the batch number method, the two intermediate anonymous objects become tuples. They never leave the method and carry two members each, so a one-line tuple says the same thing as a five-line initializer. The cast to Guid? on the join key has to stay, and so does the inner join itself, since it is what drops ids absent from the fetched data. The comment about missing supplies must be reworded, because the caller no longer replaces anything.

Nothing public changes shape, so the scoped registration of ActivitySeedPlantService behind IActivitySeedPlantService is unaffected. Tests should pin down the cases where a slip would hide: a seed/plant with neither codes nor plots gets two empty, non-null lists; a seed/plant used on several plots gets its details in plot order; a batch number id unknown to the adapter is dropped while its siblings remain; and a support without a worked surface yields zero doses.

@@ -79,8 +79,8 @@
 			VarietyId = seedPlant.VarietyId,
 			FamilyName = seedPlant.FamilyName,
 			Unit = supplyActivityUnitByUnitId.GetValueOrDefault(seedPlant.UnitId),
-			BatchNumberCodes = batchNumberCodesBySupplyId.GetValueOrDefault(seedPlant.Id) ?? [],
-			WorkedFieldDetails = workedFieldsDetailBySupplyId.GetValueOrDefault(seedPlant.Id) ?? [],
+			BatchNumberCodes = batchNumberCodesBySupplyId[seedPlant.Id].ToList(),
+			WorkedFieldDetails = workedFieldsDetailBySupplyId[seedPlant.Id].ToList(),
 		})];
 	}
 
@@ -113,9 +113,10 @@
 
 	/// <summary>
 	/// Only supports that reference at least one seed/plant id and have a non-null support with
-	/// plots are kept. A null Support makes the comparison false.
+	/// plots are kept. A null Support makes the comparison false. The lookup gives an empty
+	/// sequence for a seed/plant without any worked field.
 	/// </summary>
-	private async Task<IReadOnlyDictionary<Guid, List<WorkedFieldSeedPlantDetail>>> GetWorkedFieldsBySeedPlantIdAsync(IEnumerable<ActionSupportDTO> actionSupports, IReadOnlySet<Guid> seedPlantIds,
+	private async Task<ILookup<Guid, WorkedFieldSeedPlantDetail>> GetWorkedFieldsBySeedPlantIdAsync(IEnumerable<ActionSupportDTO> actionSupports, IReadOnlySet<Guid> seedPlantIds,
 		CancellationToken cancellationToken = default)
 	{
 		// Récupération des parcelles pour lesquelles on a sélectionné des semences, plants
@@ -123,25 +124,26 @@
 			.Where(actionSupport => actionSupport.ActionSupportSupplies.Any(actionSupportSupply => seedPlantIds.Contains(actionSupportSupply.SupplyId))
 				&& actionSupport.Support?.Plots.Count > 0
 			)
-			.SelectMany(actionSupport => actionSupport.Support.Plots.Select(plot =>
-			{
-				// Every supply on the support is passed, so details for other supplies are grouped
-				// too; callers only look up seed/plant ids. A missing WorkedSurface becomes 0,
-				// which makes every dose 0.
-				return GetWorkedFieldSeedPlantDetailsAsync(plot, actionSupport.ActionSupportSupplies, actionSupport.WorkedSurface.GetValueOrDefault(), cancellationToken);
-			}));
+			.SelectMany(actionSupport => actionSupport.Support.Plots.Select(plot => GetWorkedFieldSeedPlantDetailsAsync(plot, actionSupport, cancellationToken)));
 
 		// Per-plot tasks run concurrently, and their detail arrays are flattened before grouping
 		// by SupplyId.
-		var workedFields = (await Task.WhenAll(work.ToArray())).SelectMany(wf => wf);
+		var workedFields = await Task.WhenAll(work);
+
 		return workedFields
-			.GroupBy(wf => wf.SupplyId)
-			.ToDictionary(g => g.Key, g => g.ToList())
-			.AsReadOnly();
+			.SelectMany(details => details)
+			.ToLookup(detail => detail.SupplyId);
 	}
 
-	private async Task<WorkedFieldSeedPlantDetail[]> GetWorkedFieldSeedPlantDetailsAsync(PlotDTO plot, IEnumerable<ActionSupportSupplyDTO> actionSupportSupplies, decimal workedSurface, CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Every supply on the support gets a detail, so other supplies are returned too; callers only
+	/// look up seed/plant ids.
+	/// </summary>
+	private async Task<WorkedFieldSeedPlantDetail[]> GetWorkedFieldSeedPlantDetailsAsync(PlotDTO plot, ActionSupportDTO actionSupport, CancellationToken cancellationToken = default)
 	{
+		// A missing WorkedSurface becomes 0, which makes every dose 0.
+		var workedSurface = actionSupport.WorkedSurface.GetValueOrDefault();
+
 		// Récupération de l'unité de la surface de la parcelle
 		var plotSurfaceUnit = await _unitAdapter.GetUnitCachedAsync(plot.SurfaceUnitId, cancellationToken: cancellationToken);
 
@@ -151,7 +153,7 @@
 		// Dose is quantity times ratio divided by worked surface. For example, quantity 50, ratio
 		// 2 and worked surface 4 give 25. A null quantity counts as 0 for the dose, but Quantity
 		// keeps the null.
-		return actionSupportSupplies
+		return actionSupport.ActionSupportSupplies
 			.Select(actionSupportSupply => new WorkedFieldSeedPlantDetail
 			{
 				FieldId = plot.Id,
@@ -163,17 +165,13 @@
 			.ToArray();
 	}
 
-	private async Task<IReadOnlyDictionary<Guid, List<string>>> GetBatchNumberCodesGroupedBySeedPlantIdAsync(IEnumerable<ActionSupplyDTO> actionSupplies, IReadOnlySet<Guid> seedPlantIds, Guid userId,
+	private async Task<ILookup<Guid, string>> GetBatchNumberCodesGroupedBySeedPlantIdAsync(IEnumerable<ActionSupplyDTO> actionSupplies, IReadOnlySet<Guid> seedPlantIds, Guid userId,
 		CancellationToken cancellationToken)
 	{
 		// Mapping en room des numéros de lot
 		var batchNumbers = actionSupplies
 			.Where(actionSupply => seedPlantIds.Contains(actionSupply.SupplyId))
-			.SelectMany(actionSupply => actionSupply.ActionSupplySupplyBatchNumbers, (s, bn) => new
-			{
-				bn.SupplyBatchNumberId,
-				s.SupplyId
-			})
+			.SelectMany(actionSupply => actionSupply.ActionSupplySupplyBatchNumbers, (s, bn) => (bn.SupplyBatchNumberId, s.SupplyId))
 			.ToArray();
 
 		// Récupération des numéros de lots dans l'AC
@@ -182,16 +180,10 @@
 		var batchNumbersData = await _batchNumberAdapter.GetBatchNumbersCachedAsync(batchNumberIds, userId, cancellationToken: cancellationToken);
 
 		// An inner join drops batch number ids absent from the fetched data. The cast to Guid?
-		// lets the key match the data's Id type. Supplies left with no code are missing from the
-		// result, and the caller replaces them with an empty list.
+		// lets the key match the data's Id type. Supplies left with no code are absent from the
+		// lookup, which gives an empty sequence for them.
 		return batchNumbers
-			.Join(batchNumbersData, bn => (Guid?)bn.SupplyBatchNumberId, bnd => bnd.Id, (bn, bnd) => new
-			{
-				bn.SupplyId,
-				bnd.Code
-			})
-			.GroupBy(x => x.SupplyId)
-			.ToDictionary(g => g.Key, g => g.Select(x => x.Code).ToList())
-			.AsReadOnly();
+			.Join(batchNumbersData, bn => (Guid?)bn.SupplyBatchNumberId, bnd => bnd.Id, (bn, bnd) => (bn.SupplyId, bnd.Code))
+			.ToLookup(x => x.SupplyId, x => x.Code);
 	}
 }
